The muting write frame carries its four times (duration, release delay, input time-difference minimum and maximum) as 16-bit millisecond values, but the settings they come from are held in seconds. Every caller currently multiplies by 1000, rounds and casts to ushort by hand. Nothing stops a negative or too-large value from being cast straight into the field and sent to the device as some unrelated time. The struct should accept these times in seconds and store the nearest millisecond value. Out-of-range input should be limited to what the two-byte field can hold, so no caller can produce a wrapped value.

Today the struct exposes KeizokuTime, KaijoChienTime, InputJisaMin and InputJisaMax only as UInt16 properties. GetData copies each one, through ConvertUtil.Uint16ToByte, into two bytes of block 1 at offsets 2, 4, 6 and 8. The class documentation already says these are milliseconds. The unit conversion lives in the callers. In the program, the send path does (ushort)Math.Round(seconds * 1000) for InputJisaMin, InputJisaMax and KaijoChienTime, and it does the same sequence at each site. That cast is the weak spot. In an unchecked context, converting a double outside 0..65535 to ushort gives an unspecified result. A negative number or a time above about 65.5 seconds therefore ends up in the frame as an arbitrary value rather than an error or a limit.

The conversion belongs here, because this struct defines the field width. I will add one public setter per time that takes seconds as a double: SetKeizokuTimeSeconds, SetKaijoChienTimeSeconds, SetInputJisaMinSeconds and SetInputJisaMaxSeconds. All four go through one private static SecondsToMilliseconds. That helper rounds with Math.Round, which is the same call and the same default midpoint rule the callers use now, and then limits the result to the field. A public constant MAX_TIME_MS, equal to UInt16.MaxValue, names that limit next to the other constants, so callers can check against it if they want to.

I considered computed double properties, such as a KeizokuTimeSec with a getter and setter. The class is [Serializable], and a serializer that walks public read/write properties would pick these up as extra members. That could change how saved instances look. Methods are not picked up that way, and they leave the existing properties as the only state. The UInt16 properties themselves stay exactly as they are, so setting a raw millisecond value, as the send path does for KeizokuTime and the override time, still works unchanged.

The edge cases are all in the helper. NaN, zero and negative seconds all return 0. I test NaN explicitly because the comparisons would be false and the cast would again be unspecified. Any rounded value at or above MAX_TIME_MS returns MAX_TIME_MS, and positive infinity also lands there through that same comparison. Everything in range is returned as (UInt16)Math.Round(seconds * 1000). That is bit-for-bit what the callers compute today, so switching a caller over does not change any value it currently sends correctly.

Three examples. With 0.1 seconds, the callers' expression and the new setter both give 100, which goes out as two bytes at the field's offset. With 70 seconds, the current expression casts 70000.0 to ushort, and the result is unspecified. The new setter stores 65535, the largest time the frame can express. With -0.5 seconds, the current cast is again unspecified, while the new setter stores 0.

Nothing else in the file needs to change. SetData and GetData keep reading and writing the same UInt16 properties at the same offsets, and the block 2 to 6 path through BeamBlockLayout is untouched. The header comment at the top of the file describes what the class offers, so I will add a sentence saying that the times can also be set in seconds and are rounded and limited there. The existing comments about byte order and offsets stay true.

The callers do not have to move. Their current lines still compile and produce the same frames. Moving them to the new setters is a separate step that can follow.

A test should set each time through its seconds setter and check the UInt16 property. It should cover 0.1 giving 100, 65.535 giving 65535, 70 giving 65535, -1 giving 0 and double.NaN giving 0. It should then confirm that GetData(1) followed by SetData on a fresh instance returns the same four values, so the limited values survive the existing two-byte round trip.

@@ -4,7 +4,9 @@
  * bytes and converts the times with ConvertUtil. Blocks 2 to 6 copy Setting through
  * BeamBlockLayout, just as Struct0x21 does. SetData parses a received block into the properties,
  * and GetData builds a zeroed DATA_SIZE frame from them at the same offsets. The parameterless
- * overloads use the inherited BlockNumber.
+ * overloads use the inherited BlockNumber. The four times can also be set in seconds; they are
+ * rounded to milliseconds and limited to 0 to MAX_TIME_MS so that they always fit their two
+ * bytes.
  */
 using System;
 
@@ -24,6 +26,8 @@
         public const byte CODE = 0x22;
         public const int MAX_KOJIKUSU = 256;
         public const byte BLOCK_NUM = 6;
+        /// <summary>時間フィールド（2バイト、ms）に入る最大値</summary>
+        public const UInt16 MAX_TIME_MS = UInt16.MaxValue;
 
         public Struct0x22()
         {
@@ -47,6 +51,34 @@
         public UInt16 InputJisaMax { get; set; }
         /// <summary>光軸ごとの設定（1=ミューティング対象）</summary>
         public byte[] Setting { get; set; }
+
+        /// <summary>継続時間を秒で設定する（ms に丸め、0～MAX_TIME_MS に収める）</summary>
+        /// <param name="seconds">秒</param>
+        public void SetKeizokuTimeSeconds(double seconds)
+        {
+            KeizokuTime = SecondsToMilliseconds(seconds);
+        }
+
+        /// <summary>解除遅延時間を秒で設定する（ms に丸め、0～MAX_TIME_MS に収める）</summary>
+        /// <param name="seconds">秒</param>
+        public void SetKaijoChienTimeSeconds(double seconds)
+        {
+            KaijoChienTime = SecondsToMilliseconds(seconds);
+        }
+
+        /// <summary>入力時差MINを秒で設定する（ms に丸め、0～MAX_TIME_MS に収める）</summary>
+        /// <param name="seconds">秒</param>
+        public void SetInputJisaMinSeconds(double seconds)
+        {
+            InputJisaMin = SecondsToMilliseconds(seconds);
+        }
+
+        /// <summary>入力時差MAXを秒で設定する（ms に丸め、0～MAX_TIME_MS に収める）</summary>
+        /// <param name="seconds">秒</param>
+        public void SetInputJisaMaxSeconds(double seconds)
+        {
+            InputJisaMax = SecondsToMilliseconds(seconds);
+        }
 
         /// <summary>
         /// Byte widths of the block-1 fields in wire order. The condition byte is at offset 0 and
@@ -161,6 +193,27 @@
         }
         #endregion
 
+        #region SecondsToMilliseconds
+        /// <summary>
+        /// 秒を ms に変換する。NaN・0 以下は 0、上限を超える値は MAX_TIME_MS にする
+        /// </summary>
+        /// <param name="seconds">秒</param>
+        /// <returns>ms</returns>
+        private static UInt16 SecondsToMilliseconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            double ms = Math.Round(seconds * 1000);
+            if (ms >= MAX_TIME_MS)
+            {
+                return MAX_TIME_MS;
+            }
+            return (UInt16)ms;
+        }
+        #endregion
+
         #region CreateInstance
         /// <summary>
         /// インスタンスの作成
